The user mood code repeats the same few steps for every part of a mood. Each getter casts the mood value and indexes the stored array by itself. The four pixel areas each spell out how colours are packed when the moods are loaded and unpacked when a mood is shown, and the packing of a colour repeats its scaling and rounding for every channel. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, with identical results, exceptions and public members.

The user mood code rests on three small rules. One is how a CustomMood finds its stored mood, one is how an edit value's colours turn into packed pixels and back, and one is how a single colour channel becomes a byte. None of them is complicated, but each is written out wherever it is needed, so the reader has to compare near-identical lines to confirm that they really agree.

The lookup is the most widespread. GetMyMoodName, the three transition getters, the four pixel getters and Edit all contain the expression MyMood[(int)myMood]. That makes nine copies of a cast plus an index, and the only things that differ between the getters are the member read afterwards and the ToColors call that the four pixel getters put around it. If the relation between the enum value and the array position ever changes, all nine have to move together, and a getter left behind would quietly read a different mood from the one Edit changes.

The simplest cure is a private method, Slot, that takes the CustomMood and returns the stored mood. The getters then say only which member they return, and Edit hands Slot(myMood) to its change delegate. Because Edit changes the mood in place, Slot has to return the stored object itself and not a copy, and a plain array access does exactly that. I leave the getters as separate public methods, since screens probably call them by name, and folding them into one would only push the choice of member onto the callers.

The second rule shows up when the moods are loaded. Each of the four pixel members is filled by ToArgb applied to an edit value with ?.Value after it, so the treatment of a missing wrapper lives in the load code while the treatment of a null array lives in ToArgb. Those are two halves of one decision, namely that no colours means an empty array. I want them in one place, so ReadPixels takes the wrapper itself and covers both cases before converting.

The reverse direction has the same shape. When a mood is shown, four lines pair Apply with ToColors, differing only in the pixel area. ApplyPixels takes the wrapper and the packed pixels and does that pairing once. It still goes through Apply, so the skipping of an unassigned wrapper that Apply's comment describes keeps a single home. The transition lines need no conversion and continue to call Apply directly, and the order in which the values are written is unchanged.

I did consider going further and describing the four areas in a table of delegates that load and display could both loop over. That would remove a few more lines, but each entry would need a way to read and write the stored member plus a way to reach the wrapper, which is harder to follow than four plain lines. The flame LED transition, written to the Fire interface in the middle of the sequence, would also break the loop or change the order. Two small helpers are the better balance.

The third rule is the channel conversion. ToArgb for a single Color writes the cast, the Math.Round and the factor 255 four times, which buries the part that matters there, the shifts that define the ARGB layout. With a Channel method for scaling and rounding, ToArgb is left with only the layout. The comment has to be divided along the same line: the explanation of the 0 to 1 range and of rounding halves to even belongs with Channel, and the packed example stays with ToArgb.

Once ReadPixels exists, the ToArgb overload that takes a Color array has no remaining purpose, because ReadPixels does its work from the wrapper. Dropping it also leaves the name ToArgb meaning one thing, a colour to a packed value, and passing it to Select as a method group no longer involves choosing between overloads. The overload is private by default, so nothing outside the class can depend on it.

Taking a colour with A 1, R 1, G 0.5 and B 0, the present expression computes 255, 255, 127.5 and 0, rounds the third to 128 and packs 0xFFFF8000. With Channel the same four products are rounded by the same Math.Round call and cast to uint before the same shifts, so the result is again 0xFFFF8000. The shift operators bind tighter than the bitwise or, so the expression needs no added parentheses in either form.

For the missing cases, suppose MoodEditFireLed has not been assigned when the moods are loaded. Today ?.Value yields null and ToArgb turns that into an empty uint array; ReadPixels gets null from property?.Value and falls back to the same empty array. An assigned wrapper whose Value is null ends the same way. In the other direction, ToColors still turns a null pixel array into an empty Color array before Apply receives it.

Failures must not shift either. A CustomMood whose numeric value is 3 indexes past the three moods that loading creates, and raises IndexOutOfRangeException both now and through Slot. Asking for a name before the array exists is a NullReferenceException in both forms. I add no friendlier check, since that would alter what a caller meets. The program holds one EffectInterface made with its parameterless constructor, and that construction is untouched because every new member is a private method.

A test should pin the observable behaviour and not the helpers. It should load moods from wrappers with known colours, compare the four pixel getters with those colours up to rounding, and repeat with an unassigned wrapper expecting empty arrays. It should also check that 0.5 in a channel is stored as 128, that an edit to one mood is returned by the matching getter and leaves the other two alone, and that showing a mood fills all four pixel wrappers from the right areas, because a swapped area is the likeliest slip in this kind of tidying.

@@ -116,14 +116,14 @@
             MyMood = Enumerable.Range(0, 3).Select(slot => new MyMood
             {
                 Id = Controllers.Gfp.Instance.MyMoodIdBase + slot,
-                MoodEditTopPixel = ToArgb(MoodEditTopPixel?.Value),
-                MoodEditFireLed = ToArgb(MoodEditFireLed?.Value),
-                MoodEditBottomPixel = ToArgb(MoodEditBottomPixel?.Value),
-                MoodEditGroundPixel = ToArgb(MoodEditGroundPixel?.Value),
+                MoodEditTopPixel = ReadPixels(MoodEditTopPixel),
+                MoodEditFireLed = ReadPixels(MoodEditFireLed),
+                MoodEditBottomPixel = ReadPixels(MoodEditBottomPixel),
+                MoodEditGroundPixel = ReadPixels(MoodEditGroundPixel),
             }).ToArray();
         }
 
-        public string GetMyMoodName(CustomMood myMood) => MyMood[(int)myMood].Name;
+        public string GetMyMoodName(CustomMood myMood) => Slot(myMood).Name;
 
         /// <summary>
         /// A null, empty or blank name falls back to defaultName.
@@ -131,17 +131,17 @@
         public void SetMyMoodName(CustomMood myMood, string name, string defaultName) =>
             Edit(myMood, mood => mood.Name = string.IsNullOrWhiteSpace(name) ? defaultName : name);
 
-        public MoodEditTransition GetMyMoodTopTransition(CustomMood myMood) => MyMood[(int)myMood].MoodEditTopTransition;
+        public MoodEditTransition GetMyMoodTopTransition(CustomMood myMood) => Slot(myMood).MoodEditTopTransition;
 
         public void SetMyMoodTopTransition(CustomMood myMood, MoodEditTransition topTransition) =>
             Edit(myMood, mood => mood.MoodEditTopTransition = topTransition);
 
-        public MoodEditTransition GetMyMoodBottomTransition(CustomMood myMood) => MyMood[(int)myMood].MoodEditBottomTransition;
+        public MoodEditTransition GetMyMoodBottomTransition(CustomMood myMood) => Slot(myMood).MoodEditBottomTransition;
 
         public void SetMyMoodBottomTransition(CustomMood myMood, MoodEditTransition bottomTransition) =>
             Edit(myMood, mood => mood.MoodEditBottomTransition = bottomTransition);
 
-        public MoodEditTransition GetMyMoodGroundTransition(CustomMood myMood) => MyMood[(int)myMood].MoodEditGroundTransition;
+        public MoodEditTransition GetMyMoodGroundTransition(CustomMood myMood) => Slot(myMood).MoodEditGroundTransition;
 
         public void SetMyMoodGroundTransition(CustomMood myMood, MoodEditTransition groundTransition) =>
             Edit(myMood, mood => mood.MoodEditGroundTransition = groundTransition);
@@ -150,13 +150,13 @@
         /// Returns new Color arrays on each call. Changing them does not change the stored mood;
         /// only the Set methods do that.
         /// </summary>
-        public Color[] GetMyMoodTopPixel(CustomMood myMood) => ToColors(MyMood[(int)myMood].MoodEditTopPixel);
-
-        public Color[] GetMyMoodLedPixel(CustomMood myMood) => ToColors(MyMood[(int)myMood].MoodEditFireLed);
-
-        public Color[] GetMyMoodBottomPixel(CustomMood myMood) => ToColors(MyMood[(int)myMood].MoodEditBottomPixel);
-
-        public Color[] GetMyMoodGroundPixel(CustomMood myMood) => ToColors(MyMood[(int)myMood].MoodEditGroundPixel);
+        public Color[] GetMyMoodTopPixel(CustomMood myMood) => ToColors(Slot(myMood).MoodEditTopPixel);
+
+        public Color[] GetMyMoodLedPixel(CustomMood myMood) => ToColors(Slot(myMood).MoodEditFireLed);
+
+        public Color[] GetMyMoodBottomPixel(CustomMood myMood) => ToColors(Slot(myMood).MoodEditBottomPixel);
+
+        public Color[] GetMyMoodGroundPixel(CustomMood myMood) => ToColors(Slot(myMood).MoodEditGroundPixel);
 
         public void SetMyMoodTopPixel(CustomMood myMood, int index, Color color) =>
             Edit(myMood, mood => mood.MoodEditTopPixel = WithPixel(mood.MoodEditTopPixel, index, color));
@@ -183,24 +183,36 @@
 
             Apply(MyMoodName, mood.Name ?? string.Empty);
             Apply(MoodEditTopTransition, mood.MoodEditTopTransition);
-            Apply(MoodEditTopPixel, ToColors(mood.MoodEditTopPixel));
+            ApplyPixels(MoodEditTopPixel, mood.MoodEditTopPixel);
             // The flame LED transition is written to the Fire interface, because this interface
             // has no such edit value.
             Apply(Middleware.Interfaces.Fire.FlameLedTransition, mood.FlameLedTransition);
-            Apply(MoodEditFireLed, ToColors(mood.MoodEditFireLed));
+            ApplyPixels(MoodEditFireLed, mood.MoodEditFireLed);
             Apply(MoodEditBottomTransition, mood.MoodEditBottomTransition);
-            Apply(MoodEditBottomPixel, ToColors(mood.MoodEditBottomPixel));
+            ApplyPixels(MoodEditBottomPixel, mood.MoodEditBottomPixel);
             Apply(MoodEditGroundTransition, mood.MoodEditGroundTransition);
-            Apply(MoodEditGroundPixel, ToColors(mood.MoodEditGroundPixel));
+            ApplyPixels(MoodEditGroundPixel, mood.MoodEditGroundPixel);
         }
 
         void Edit(CustomMood myMood, Action<MyMood> change)
         {
             // Changes the slot in place, then shows the selected mood, which can be a different
             // slot from the one edited.
-            change(MyMood[(int)myMood]);
+            change(Slot(myMood));
             UpdateMoodEdit();
         }
+
+        /// <summary>
+        /// The stored mood itself, not a copy, so Edit can change it in place. The array has to be
+        /// loaded and the CustomMood value has to lie within it.
+        /// </summary>
+        MyMood Slot(CustomMood myMood) => MyMood[(int)myMood];
+
+        /// <summary>
+        /// Shows stored pixels in an edit value, turned back into colours.
+        /// </summary>
+        static void ApplyPixels(GfpProperty<Color[]> property, uint[] pixels) =>
+            Apply(property, ToColors(pixels));
 
         static void Apply<T>(GfpProperty<T> property, T value)
         {
@@ -238,15 +250,25 @@
         /// </summary>
         static Color[] ToColors(uint[] pixels) => (pixels ?? Array.Empty<uint>()).Select(Color.FromUint).ToArray();
 
-        static uint[] ToArgb(Color[] colors) => (colors ?? Array.Empty<Color>()).Select(ToArgb).ToArray();
-
-        /// <summary>
-        /// Xamarin.Forms colour channels are doubles from 0 to 1. Each is scaled to 0–255, rounded
-        /// and shifted into ARGB. Example: A 1, R 1, G 0.5, B 0 gives 255, 255, 128 and 0
-        /// (Math.Round takes 127.5 to the even 128), packed as 0xFFFF8000.
+        /// <summary>
+        /// The counterpart of ApplyPixels: reads an edit value as packed pixels. A wrapper that
+        /// has not been assigned, or that holds null, gives an empty array.
+        /// </summary>
+        static uint[] ReadPixels(GfpProperty<Color[]> property) =>
+            (property?.Value ?? Array.Empty<Color>()).Select(ToArgb).ToArray();
+
+        /// <summary>
+        /// Shifts the four channels into ARGB. Example: A 1, R 1, G 0.5, B 0 gives 255, 255, 128
+        /// and 0, packed as 0xFFFF8000.
         /// </summary>
         static uint ToArgb(Color color) =>
-            (uint)Math.Round(color.A * 255) << 24 | (uint)Math.Round(color.R * 255) << 16 |
-            (uint)Math.Round(color.G * 255) << 8 | (uint)Math.Round(color.B * 255);
+            Channel(color.A) << 24 | Channel(color.R) << 16 |
+            Channel(color.G) << 8 | Channel(color.B);
+
+        /// <summary>
+        /// Xamarin.Forms colour channels are doubles from 0 to 1. Each is scaled to 0–255 and
+        /// rounded. Math.Round takes a half to the even number, so 0.5 gives 127.5 and then 128.
+        /// </summary>
+        static uint Channel(double value) => (uint)Math.Round(value * 255);
     }
 }
